The vulture piece's animation and movement control is loose. The random squawk loop keeps running while a piece is clearing the path, so it can replace the jump with a squawk or the idle pose mid-departure, and it keeps squawking after the piece has left. Opening the path twice, for example a forced call during a pending delayed one, slides the piece 30 units twice. A second quick click has its animation cut short when the first click's timer runs out. A departing piece should animate cleanly, move exactly once and ignore further clicks.

Each piece runs two independent coroutines that both call `anim.Play`. `Graznido`, started in `InitBuitre` and never stopped, squawks every 5 to 20 seconds. Click handling in `MyOnMouseUp` plays a jump or refusal and resets to `buitre_standBy` after 0.5 seconds. The only coordination is `blockAnim`, which `MyOnMouseUp` sets and clears. `AbrirCamino` never touches it. So during a non-forced departure the squawk loop sees `blockAnim` false and can play `buitre_graznido` or `buitre_standBy` over the `buitre_salto` that announces the slide. Because nothing stops the loop, the piece keeps squawking after it has moved aside.

Take a piece at column 2, row 1, opened without forcing. It waits 2 × 1.5 = 3 seconds, squawks, waits 1 second, plays `buitre_salto` and tweens by (30, -30, 0) over 0.5 seconds. If the squawk timer fires at second 3.5, the loop plays its own squawk, then forces standBy one second later, right while the jump should be showing. Under the new lines, opening the path for a row 1 or row 2 piece stops the squawk coroutine through a stored `Coroutine` handle and sets `blockAnim` true for good. Only `AbrirCamino` drives that piece's animation from then on.

The second weakness is movement. The two branches of `AbrirCamino` carry the same pair of tweens, differing only in duration, and neither remembers that the piece has already moved. Each tween starts from the current `transform.position`, so a second call moves the piece another 30 units. Take the same piece: a non-forced call, then a forced call at second 2. Today the forced call slides it to +(30, -30) at once. At second 4 the pending call slides it again to +(60, -60), which is off its intended spot. I move the slide into one private helper that takes the duration, picks the offset by row and sets a `desplazado` flag. It does nothing if the flag is already set. The delayed branch also checks the flag after each wait and stops early, so it neither squawks nor jumps for a piece that is already gone. In the example the piece ends at +(30, -30) and the pending call ends after its first wait.

I considered keeping the two branches and adding a guard to each of the four tween lines. That repeats the row-to-offset rule a third time. The helper puts the rule, and the comment describing it, in one place, and the two branches differ only in 0.1 versus 0.5 seconds. Rows other than 1 and 2 still do not move: the helper returns without tweening or setting the flag.

The third weakness is overlapping clicks. Every `MyOnMouseUp` unconditionally restores standBy and clears `blockAnim` after 0.5 seconds. Click at t=0 and again at t=0.3. Today the first coroutine plays standBy at t=0.5, only 0.2 seconds into the second jump or refusal. It also clears `blockAnim`, so the squawk loop may interrupt the second animation before it finishes at t=0.8. I count clicks in a private integer. Each coroutine remembers its own number and only the latest one restores standBy and clears the block. In the example nothing happens at t=0.5 and the reset comes at t=0.8, as the second click expects.

Clicks on a departing piece need a rule too. `AbrirCamino` disables the `Collider2D`, which probably already keeps the input code from calling `MyOnMouseUp`. I still make `MyOnMouseUp` return at once for a piece that is leaving, so it cannot ask `controladorBuitres.Move` to move a piece that is sliding away. There is a subtler case. If a click is in progress when the path opens, its 0.5 second reset would play standBy over the departure and set `blockAnim` back to false. The final check therefore also requires that the piece is not leaving.

I limit the leaving state to rows 1 and 2, the only rows that actually move. Pieces in other rows stay on the board after the path opens. Stopping their squawk loop or freezing `blockAnim` would make them go silent for no visible reason. For them, `AbrirCamino` keeps doing exactly what it does today: it disables the collider and nothing else.

`InitBuitre` also starts a new `Graznido` on every call without stopping the old one. If a piece is ever initialised twice, two loops squawk on independent timers. Since I now keep the coroutine handle, `InitBuitre` stops any previous loop before starting a fresh one. It also resets the click counter, the leaving flag and the moved flag, so a re-placed piece behaves like a new one. I move the `blockAnim = false` reset ahead of starting the loop. This changes nothing observable, because `Graznido` yields on a wait before it first reads the flag.

Callers see nothing new. `posicion` keeps its name and type, so `controladorBuitres` still reads it when swapping cells. The new members are all private, so adding the component in tests still works. The public signatures of `InitBuitre`, `MyOnMouseUp` and `AbrirCamino` are unchanged. Forced opening still uses 0.1 seconds, delayed opening 0.5 seconds, and the delay is still column × 1.5 seconds.

Tests should pin down the following. Calling `AbrirCamino(true)` twice on a row 2 piece leaves it at the start position plus (-30, 30, 0), not (-60, 60, 0). A forced call while a delayed one is waiting yields a single slide. A row 0 piece does not move at all. After opening, a row 1 piece ignores `MyOnMouseUp` and no longer plays `buitre_graznido` from the loop. Two clicks 0.3 seconds apart restore standBy only after the second click's 0.5 seconds.

One detail remains. The existing check that `anim` still exists after the waits stays in place. I add the moved-flag checks next to it rather than replacing it, because a destroyed animation object is a separate concern that this work does not change.

@@ -17,6 +17,10 @@
     public animation anim;
     public UnityEngine.Transform effect;
     private bool blockAnim;
+    private int clicks;
+    private bool saliendo;
+    private bool desplazado;
+    private UnityEngine.Coroutine graznidoRutina;
 
     public virtual void  PlayFX(int n) {
         // n indexes fx directly, so it must be below fx.Length.
@@ -37,8 +41,14 @@
         transform.position = _posTablero - new UnityEngine.Vector3(0, 30, 0);
         this.anim = gameObject.GetComponentInChildren<animation>();
         this.anim.Play("buitre_standBy");
-        StartCoroutine(this.Graznido());
         this.blockAnim = false;
+        this.clicks = 0;
+        this.saliendo = false;
+        this.desplazado = false;
+        // Only one squawk loop runs per piece, even if InitBuitre is called again.
+        if (this.graznidoRutina != null)
+            StopCoroutine(this.graznidoRutina);
+        this.graznidoRutina = StartCoroutine(this.Graznido());
     }
 
     public virtual void  MyOnMouseEnter() {
@@ -48,7 +58,11 @@
     }
 
     public virtual IEnumerator  MyOnMouseUp() {
+        // A piece that is leaving the board no longer answers clicks.
+        if (this.saliendo)
+            yield break;
         this.blockAnim = true;
+        int click = ++this.clicks;
         bool canMove = UnityEngine.GameObject.Find("Controller").GetComponent<controladorBuitres>().Move(gameObject);
         if (canMove) {
             // Picks clip 0 to 3 for a successful move, while clip 4 is the refusal sound.
@@ -59,10 +73,13 @@
             this.PlayFX(4);
             this.anim.Play("buitre_negacion");
         }
-        // After 0.5 seconds the idle animation returns and blockAnim clears.
+        // After 0.5 seconds the idle animation returns and blockAnim clears, but only for the
+        // latest click and only if the piece has not started leaving in the meantime.
         yield return new UnityEngine.WaitForSeconds(0.5f);
-        this.anim.Play("buitre_standBy");
-        this.blockAnim = false;
+        if (click == this.clicks && !this.saliendo) {
+            this.anim.Play("buitre_standBy");
+            this.blockAnim = false;
+        }
     }
 
     public virtual IEnumerator  Graznido() {
@@ -81,30 +98,53 @@
     public virtual IEnumerator  AbrirCamino(bool forzado) {
         // The collider is disabled before any movement starts.
         GetComponent<UnityEngine.Collider2D>().enabled = false;
+        // Pieces in rows 1 and 2 leave the board: their squawk loop stops and neither clicks nor
+        // idle resets touch their animation any more.
+        if (this.posicion.y == 2 || this.posicion.y == 1) {
+            this.saliendo = true;
+            this.blockAnim = true;
+            if (this.graznidoRutina != null) {
+                StopCoroutine(this.graznidoRutina);
+                this.graznidoRutina = null;
+            }
+        }
         if (forzado) {
-            if (this.posicion.y == 2)
-                GetComponent<DTween>().Position(transform.position, transform.position + new UnityEngine.Vector3(-30, 30, 0), 0.1f, CurveType.smooth);
-            if (this.posicion.y == 1)
-                GetComponent<DTween>().Position(transform.position, transform.position + new UnityEngine.Vector3(30, -30, 0), 0.1f, CurveType.smooth);
+            this.Desplazar(0.1f);
         }
         else {
             if (this.posicion.y == 2 || this.posicion.y == 1) {
                 // The delay is the column times 1.5 seconds, for example 3 seconds at column 2, so
                 // pieces leave one after another.
                 yield return new UnityEngine.WaitForSeconds((this.posicion.x * 1.5f));
+                // A forced call during the waits has already moved the piece.
+                if (this.desplazado)
+                    yield break;
                 this.anim.Play("buitre_graznido");
                 yield return new UnityEngine.WaitForSeconds(1f);
+                if (this.desplazado)
+                    yield break;
                 // Checks that anim still exists after the waits.
                 if (this.anim)
                     this.anim.Play("buitre_salto");
             }
-            // Row 2 moves up and left by 30, row 1 moves down and right by 30, and other rows do
-            // not move.
-            if (this.posicion.y == 2)
-                GetComponent<DTween>().Position(transform.position, transform.position + new UnityEngine.Vector3(-30, 30, 0), 0.5f, CurveType.smooth);
-            if (this.posicion.y == 1)
-                GetComponent<DTween>().Position(transform.position, transform.position + new UnityEngine.Vector3(30, -30, 0), 0.5f, CurveType.smooth);
+            this.Desplazar(0.5f);
         }
+    }
+
+    // Row 2 moves up and left by 30, row 1 moves down and right by 30, and other rows do not
+    // move. A piece slides at most once, however many times the path is opened.
+    private void  Desplazar(float duracion) {
+        if (this.desplazado)
+            return;
+        UnityEngine.Vector3 offset;
+        if (this.posicion.y == 2)
+            offset = new UnityEngine.Vector3(-30, 30, 0);
+        else if (this.posicion.y == 1)
+            offset = new UnityEngine.Vector3(30, -30, 0);
+        else
+            return;
+        this.desplazado = true;
+        GetComponent<DTween>().Position(transform.position, transform.position + offset, duracion, CurveType.smooth);
     }
 
     public virtual void  Main() {
